The health bar and HUD edit self-test steps log lines that mislead whoever reads them. When one greydwarf fails to spawn, the later ones are numbered wrongly, and the check that strips modifiers and stars disappears without a word. "No bar" gives no reason. The strip check prints no widths, and both it and the potion group check report a normal pass when nothing was compared. The log should number each greydwarf by its place in the row, give the reason for each missing bar, and show what was compared, not compared or skipped. Pass conditions stay as they are.

These steps are only as useful as the lines they print, because a person reads the log after a run and decides from it what is wrong. In several places the text says less than the code knows, and in one place it says something false. I want to correct the wording and the bookkeeping behind it without touching what counts as a pass.

The false part starts with a failed spawn. The c == null branch calls s.Check(false, "spawn " + i) and adds nothing to made, and its own comment admits that indexes in made then stop matching sets. Measure walks made by position and uses that position as the number after the # sign. If the spawn at index 2 fails, the greydwarf from index 3 sits at made[2] and is logged as #2, and the one from index 4 becomes #3. Anything looked up by that position then describes a different greydwarf.

The same shift hides a check. The strip test runs only if s.made.Count == 5 and s.made[4] is not null, and there is no else. With index 2 missing, Count is 4, so the test is left out and nothing in the log says so, even though the greydwarf it needs may be standing there. Keeping a null in made for the failed spawn solves both problems: positions always match the row, and the condition can shrink to s.made[4] != null. A second list of row indexes beside made would also work, but it would have to be kept in step with made, and the strip test would still need its own mapping. The failed spawn line also gains the modifiers and stars that were asked for.

Measure already treats a null character as having no bar, so the null entry is safe there. However, its single condition covers a null character, a missing entry in m_huds and an entry whose m_gui is null, and all of them print "no bar". I split these into separate reasons. Unity overloads == so that a destroyed object equals null, which is why object.ReferenceEquals comes first: a true null means the greydwarf never spawned, while an object that merely compares equal to null has gone since. The order of the tests still keeps a null key away from TryGetValue.

The strip check has the opposite problem, because it passes too quietly. It accepts the bar when Widths returns false, yet the text still claims that the bar is the game's width again. For a shown width of 104.3 against a game width of 100, it fails today without printing either number; afterwards the same failure ends with "(bar 104.3, game 100)". If Widths returns false, the check still passes, but the line ends with "(not measured, widths not compared)". A missing hud entry still fails and is now named. I print two decimals because the tolerance is 0.6, and a single decimal could blur a difference close to it.

When the greydwarf at index 4 is absent, I print a SKIP line rather than count another problem. If it never spawned, the spawn line has already counted that, and if it vanished later, the present code does not count it either. Failing there would change the verdict, which is a separate decision.

The potion group check in HudEditStep belongs with these. A width of zero or less passes by design, but the message then says that the group stays at its default place and prints an x taken from a group that is not on screen. For a width of 0 the new line says that the group is not shown and its place is not compared. For any positive width the text and the 4 pixel limit are unchanged.

One thing remains to be checked: the clean-up loop over s.made after the strip test must skip null entries, since the list can now hold one. A good trial is to make the spawn at index 2 fail on purpose. The log should then show that failure, "#2: no bar, never spawned" for each measurement, the right numbers for #3 and #4, and a strip check that really runs.

@@ -49,9 +49,17 @@
                 for (int i = 0; i < made.Count; i++)
                 {
                     Character c = made[i];
-                    if (c == null || !EnemyHud.instance.m_huds.TryGetValue(c, out EnemyHud.HudData hud) || hud.m_gui == null)
+                    // A true null is a spawn that failed; a destroyed greydwarf only compares equal
+                    // to null, so the reference is tested first.
+                    EnemyHud.HudData hud = null;
+                    string missing = null;
+                    if (object.ReferenceEquals(c, null)) missing = "never spawned";
+                    else if (c == null) missing = "gone since it spawned";
+                    else if (!EnemyHud.instance.m_huds.TryGetValue(c, out hud)) missing = "no hud entry";
+                    else if (hud.m_gui == null) missing = "hud entry without a gui";
+                    if (missing != null)
                     {
-                        Line("  " + label + " #" + i + ": no bar");
+                        Line("  " + label + " #" + i + ": no bar, " + missing);
                         continue;
                     }
                     bool measured = RarityHud.Widths(hud.m_gui, out float shown, out float game);
@@ -115,9 +123,10 @@
                 Character c = RcSpawn("Greydwarf", at, -s.fwd);
                 if (c == null)
                 {
-                    // A failed spawn is only recorded and not added to made, so indexes in made no
-                    // longer match sets; the final check guards on Count == 5 for that.
-                    s.Check(false, "spawn " + i.ToString());
+                    // A failed spawn is counted and keeps its place in made as a null, so indexes
+                    // in made always match sets and starsOf.
+                    s.Check(false, string.Format("spawn #{0} ({1} mods, {2} stars)", i, s.sets[i], s.starsOf[i]));
+                    s.made.Add(null);
                 }
                 else
                 {
@@ -177,16 +186,27 @@
 
             // Index 4 has the most modifiers and stars, so stripping it tests the largest change
             // back to a plain bar.
-            if (s.made.Count == 5 && s.made[4] != null)
+            if (s.made[4] != null)
             {
                 RarityMods.Set(s.made[4], RarityMods.Mod.None);
                 s.made[4].SetLevel(1);
                 yield return s.Settle();
                 // This passes when a hud entry exists and either Widths returns false or the two
-                // widths differ by less than 0.6; a missing hud entry fails.
-                s.Check(EnemyHud.instance.m_huds.TryGetValue(s.made[4], out EnemyHud.HudData hud)
-                        && (!RarityHud.Widths(hud.m_gui, out float shown, out float game) || Mathf.Abs(shown - game) < 0.6f),
-                    "modifiers and stars taken off: the bar is the game's width again");
+                // widths differ by less than 0.6; a missing hud entry fails. The line ends with
+                // which of these it was.
+                bool listed = EnemyHud.instance.m_huds.TryGetValue(s.made[4], out EnemyHud.HudData hud);
+                float shown = 0f;
+                float game = 0f;
+                bool measured = listed && RarityHud.Widths(hud.m_gui, out shown, out game);
+                string seen = "no hud entry";
+                if (measured) seen = string.Format("bar {0:0.##}, game {1:0.##}", shown, game);
+                else if (listed) seen = "not measured, widths not compared";
+                s.Check(listed && (!measured || Mathf.Abs(shown - game) < 0.6f),
+                    "modifiers and stars taken off: the bar is the game's width again (" + seen + ")");
+            }
+            else
+            {
+                Line("  modifiers and stars taken off: SKIP, greydwarf #4 never spawned or is gone");
             }
 
             foreach (Character c in s.made)
@@ -266,7 +286,9 @@
                 // A potion rect of zero width counts as not shown and passes; otherwise its xMin
                 // must be within 4 pixels of food's default, showing that only index 0 moved.
                 Check(potion.width <= 0f || Mathf.Abs(potion.xMin - home.xMin) < 4f,
-                    string.Format("potion group stays at its default place: x {0:0} vs food's old x {1:0}", potion.xMin, home.xMin),
+                    potion.width <= 0f
+                        ? "potion group not shown, its place is not compared"
+                        : string.Format("potion group stays at its default place: x {0:0} vs food's old x {1:0}", potion.xMin, home.xMin),
                     ref state);
                 // The y of -0.3 is off the screen, so the check below needs xMax no more than 2
                 // pixels past the screen width and yMin no lower than -2.
